Once the pointer has passed over one of the styled buttons, the whole application stays locked to the arrow cursor. Text fields, links and resize borders no longer show their own cursor, and a wait cursor set while the pointer rests on a button turns into an arrow as soon as the pointer moves off. Leaving a button should return the application to the cursor override, or lack of one, that applied before the hand appeared, and should leave alone any other cursor set in the meantime. The hand over buttons must stay as it is.

The two mouse handlers work through Mouse.OverrideCursor, which beats the cursor of every element in the application. Button_MouseEnter sets it to Cursors.Hand, and Button_MouseLeave sets it to Cursors.Arrow. The second assignment is the fault: Arrow is an override like any other, not the absence of one. The comment beside it even says that the arrow stays in force over every element until the cursor is set again. So the first pass over a button changes the rest of the session.

There is a second side to the same fault. Button_MouseLeave never looks at what is in force when it runs. If a click starts some work that sets Cursors.Wait while the pointer is still on the button, moving off replaces Wait with Arrow and the user loses the busy sign. Whether the window does this today still has to be checked, but a handler that only styles a hover should not be able to do it.

The obvious short cure is to assign null on leave. That frees the text fields, but it still wipes out a Wait set during the hover, and it also drops an override that was there before the pointer arrived. I prefer to treat the hand as a loan: remember the override found on entry, and on leave give it back only if the hand is still the current override. Setting the Cursor property on each button would avoid the override altogether, but that belongs in the markup and would make these handlers pointless, so I stay with the mechanism already in use.

Remembering needs two pieces of state: the earlier override and the button that currently holds the hand. The button matters when the pointer goes straight from one button to another. I do not want to depend on the leave of the first arriving before the enter of the second. If the enter comes first, the current override is already our hand, and storing it as the earlier cursor would make the hand permanent. So an entry that finds a button already holding the hand, with Hand still in force, keeps the cursor remembered before. A late leave from the first button is then ignored, because it no longer holds the hand.

I make both fields static. The override is shared by the whole application, while a resource dictionary can be loaded more than once, and two instances with separate memories could each restore something different. The cost is a static reference to a button, which lasts only until its leave arrives or another button takes over.

Take the plain case, where no override exists. Today entry gives Hand and leave gives Arrow, so a text box shows an arrow from then on. With the new logic entry remembers null, leave finds Hand and assigns null, and the text box shows its own cursor again. Now take a hover during which the override becomes Wait. Today leave yields Arrow; afterwards leave sees that Wait is not Hand, keeps it, and only forgets its own state. If the override was Wait before entry, the hand still covers it during the hover as it does now, but leaving brings Wait back.

One consequence deserves a look before this goes in. Any code that sets an override and never clears it has so far been rescued by the arrow on leave, and it will no longer be. That is probably rare, and the right cure would be for such code to clear its own override, but a search for other uses of OverrideCursor is worthwhile.

A test should pin down the value of Mouse.OverrideCursor after each sequence: enter and leave from null ends in null; enter, Wait, leave ends in Wait; enter with Wait in force, then leave, ends in Wait. For two buttons, enter A, enter B, leave A must still show Hand, and leave B must then end in null. The handlers are private, so such a test has to raise the mouse events on real buttons on an STA thread.

@@ -2,7 +2,8 @@
  * Handles events for buttons defined in a resource dictionary. Each click handler passes its
  * sender and event arguments unchanged to the method of the same name on the static
  * MainWindow.main instance, so the window's logic runs as if the button belonged to it. Two mouse
- * handlers switch the application-wide cursor to a hand while the pointer is over a button.
+ * handlers switch the application-wide cursor to a hand while the pointer is over a button, and
+ * afterwards put back the cursor override that was in force before.
  */
 #pragma warning disable 1591
 
@@ -13,6 +14,19 @@
     /// Events
     /// </summary>
     public partial class Events : System.Windows.ResourceDictionary {
+        
+        // Static because the cursor override is shared by the whole application, while this
+        // dictionary may be loaded more than once.
+        
+        /// <summary>
+        /// Button that currently holds the hand cursor, null if there is none
+        /// </summary>
+        private static object hoveredButton;
+        
+        /// <summary>
+        /// Cursor override found before the hand was set, null if there was none
+        /// </summary>
+        private static System.Windows.Input.Cursor previousCursor;
         
         /// <summary>
         /// BackToStart_Click handler
@@ -77,6 +91,13 @@
         /// </summary>
         private void Button_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e) {
             // OverrideCursor applies to the whole application, not only to the button.
+            System.Windows.Input.Cursor current = System.Windows.Input.Mouse.OverrideCursor;
+            // If another button still holds the hand, current is that hand and not a cursor to
+            // return to, so the one remembered earlier is kept.
+            if (hoveredButton == null || current != System.Windows.Input.Cursors.Hand) {
+                previousCursor = current;
+            }
+            hoveredButton = sender;
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Hand;
         }
 
@@ -84,9 +105,17 @@
         /// Button_MouseLeave handler
         /// </summary>
         private void Button_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
-            // Arrow is set as an override rather than cleared with null, so the arrow stays in
-            // force over every element until the cursor is set again.
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
+            // The pointer has already entered another button, which holds the hand now.
+            if (sender != hoveredButton) {
+                return;
+            }
+            // Any other cursor was set during the hover, for example a wait cursor, and is not
+            // ours to replace.
+            if (System.Windows.Input.Mouse.OverrideCursor == System.Windows.Input.Cursors.Hand) {
+                System.Windows.Input.Mouse.OverrideCursor = previousCursor;
+            }
+            hoveredButton = null;
+            previousCursor = null;
         }
     }
 }
